RegisterMapping lets a program add its own column conversions, but they have no effect when the column's type equals the member's type, or when the member is object. If the factory has no built-in mapping for that column type, the query fails with E3533-02 even though a suitable mapping has been registered. Programs should be able to add support for a new column type this way, and object members should accept that type as well. Built-in mappings must still take precedence, and a column type nobody has registered must still fail with the same E3533-02 error.

BuildColumnMapping takes its first branch when tmember equals fieldtype or tmember is object. In that branch it asks only _directmappings. If the column type is there, the listed mapping type is instantiated; if not, the method throws E3533-02 at once. Nothing in the branch looks at what RegisterMapping has added. The header comment says much the same: equal types and object members get a fixed direct mapping, and only "anything else" is looked up among the registered conversions.

That makes the extension point narrower than it looks. RegisterMapping is public and takes a dbtype, a membertype and a mappingtype, and its signature does not ask for the two types to differ. Registering a column type for a member of that same type is the natural way to teach the factory a type it does not know, yet it is exactly the case that cannot work. The only way out today is to declare the member with some other type and register a conversion to that, which bends the record type to suit the factory.

I keep the direct table first and consult the registered mappings only where the method is about to throw. Adding more types to the direct table would help only the types I think of, and each would need its own mapping class. Asking the registered mappings first would be more flexible, but a program that has registered something for a built-in type, so far without effect, would then get different behaviour. With the lookup at the point of failure, every call that succeeds in this branch now gets the same mapping type as before, and only calls that fail today can turn out differently.

Object members need one more decision. The direct table is searched by the column type for them, so a built-in mapping serves both a member of its own type and an object member. A registered one should behave alike, otherwise the user has to register the same mapping twice. There may also be a reason to treat object specially, so I look for the exact pair first, column type to object, and then fall back to column type to column type. When the member type equals the column type, the two lookups would be the same, so the second is skipped.

Take a float column and a float member, with a mapping registered for float to float. The direct table probably has no float entry; that still has to be checked. Under the present lines the result is "E3533-02: query applicator data-type [System.Single] was not supported." and the registration goes unused. Under the new lines the miss in the direct table leads to TryGetMapping with float and float, and a new instance of the registered mapping becomes the output. For an object member on the same column, the float to object lookup finds nothing, and the float to float one supplies the mapping. Without any registration both cases still throw the same text.

The registered mapping type probably has to have a public parameterless constructor, as the direct ones do, since the direct branch creates them with Activator.CreateInstance(mt). Whether a mapping written for a float member can also assign to an object member depends on how it writes through its member. The built-in ones are already used for both, so it is probably fine, but a custom mapping should be tried on both.

SqlRecordMappingFactory calls BuildColumnMapping with a column type, a member and an index. The signature does not change, so that caller gains the new behaviour without being touched. The comments do need attention: the header and the note above the branch both describe the direct table as the only source, and RegisterMapping should say that equal types are allowed and that built-in mappings win.

A test should pin down four things: a registered mapping for an unknown column type is returned for a member of that type; the same registration serves an object member; a mapping registered for the object pair is preferred there; and a registration for string to string does not displace the direct mapping. A fifth check should confirm that an unregistered type still raises NotSupportedException with E3533-02. Registrations sit in static state, so each test should use column types that no other test registers.

@@ -1,10 +1,10 @@
 /*
  * Chooses the mapping object that copies one result column into a member of a record type. A
  * column whose .NET type equals the member's type, or whose member is object, gets a fixed direct
- * mapping. A few known conversions, such as int to enum or long to decimal, get dedicated
- * mappings. Anything else is looked up among conversions registered at run time, and otherwise
- * rejected. Dotted member paths become chains of container mappings that end in such a column
- * mapping.
+ * mapping, or a registered one if the column type has no direct mapping. A few known conversions,
+ * such as int to enum or long to decimal, get dedicated mappings. Anything else is looked up among
+ * conversions registered at run time, and otherwise rejected. Dotted member paths become chains of
+ * container mappings that end in such a column mapping.
  */
 using Common.Data.Mappings;
 using System;
@@ -80,8 +80,8 @@
             Mapping output;
             Type tmember = member.Type;
 
-            // With an object member, the direct table is searched by the column type, so an
-            // unsupported column type throws E3533-02.
+            // With an object member, the direct table is searched by the column type. A column type
+            // missing there needs a registered mapping; without one, E3533-02 is thrown.
             if (tmember == fieldtype || tmember == typeof(object))
             {
                 Type mt;
@@ -92,7 +92,11 @@
                 }
                 else
                 {
-                    throw new NotSupportedException("E3533-02: query applicator data-type [" + fieldtype.FullName + "] was not supported.");
+                    output = TryGetRegisteredDirectMapping(fieldtype, tmember);
+                    if (output == null)
+                    {
+                        throw new NotSupportedException("E3533-02: query applicator data-type [" + fieldtype.FullName + "] was not supported.");
+                    }
                 }
             }
             else if (fieldtype == typeof(int) && tmember.IsEnum)
@@ -132,6 +136,21 @@
             return output;
         }
 
+        /// <summary>
+        /// Finds a registered mapping for a column type that the direct table lacks. A mapping
+        /// registered for the exact member type is preferred; an object member can also take the
+        /// mapping registered for the column type itself.
+        /// </summary>
+        private static Mapping TryGetRegisteredDirectMapping(Type fieldtype, Type membertype)
+        {
+            Mapping m = TryGetMapping(fieldtype, membertype);
+            if (m == null && membertype != fieldtype)
+            {
+                m = TryGetMapping(fieldtype, fieldtype);
+            }
+            return m;
+        }
+
         private static Mapping TryGetMapping(Type fieldtype, Type membertype)
         {
             string key = MakeTransKey(fieldtype, membertype);
@@ -149,6 +168,11 @@
             return m;
         }
 
+        /// <summary>
+        /// Adds a mapping for a column type and member type that are not built in. The two types
+        /// may be equal, which adds support for a new column type; object members then accept that
+        /// column type too. Built-in mappings take precedence over registered ones.
+        /// </summary>
         public static void RegisterMapping(Type dbtype, Type membertype, Type mappingtype)
         {
             string key = MakeTransKey(dbtype, membertype);
